The quarterly taxed/exempt report (분기과세면세현황) takes only a year and a quarter, so the grid always lists every customer with any amount. Anyone checking one customer, or only those with exempt sales, has to scroll the whole list by eye.

Let users narrow the report by part of a customer code or name, and by taxed or exempt sales. The grid should follow as they change these, without a new search; Enter in the customer box should search again. The condition text should name active filters and the status line should show how many of all customers are listed. With no filter, everything stays as today.

The quarterly report reads a year and a quarter, fetches one row per customer and puts every row with some amount into the grid. The only test in the loop is the one that drops a row whose `tax`, `vat` and `exempt` are all zero. Nothing lets the user say which customers matter, and the section comment above the class says the same: year plus quarter.

Two questions fit a taxed/exempt list by customer: what does this one customer look like, and who has exempt amounts at all. Today both are answered by scrolling. So I want two filters, a free text box for the customer and a small combo for the kind of sale, placed to the right of the quarter combo on the same row. The quarter control starts at 92 and is given a width of 70, so the next free position is 162. The customer box takes 200 from there and the combo starts at 362.

The first design choice is where the narrowing happens. The comment above the query says that only the business code and the date range are sent. I could try to send a customer along, but whether the local service and the server would honour it for this report has to be checked outside this code, and a server that ignored it would silently return everybody. The rows already carry `custcd`, `sangho` and the three amounts, which is all that either filter needs. Narrowing the fetched rows gives the same answer with and without an API login and leaves the request as it is.

The second choice is when it happens. If the filters took effect only on the next search, every change would cost a round trip, and the API branch waits with `GetAwaiter().GetResult()`, so the window would freeze each time for data it already has. There is also a correctness reason. `BuildCondition` reads the controls live, so a filter that had been typed but not applied would appear in the condition text over a grid that still showed everyone. Refilling the grid as soon as a filter changes keeps the two in step.

That means the rows have to outlive `ProSearch`. I keep them in a field, `_quarterRows`, and move the filling loop into its own method, `ShowQuarterRows`, which both the search and the filter events call. One loop serves both paths, so the zero-row rule and the amount formatting cannot drift apart between a fresh search and a narrowed view.

The field needs care on failure. Today the grid is cleared before the query runs, so a failed query leaves it empty. If the field still held the previous quarter at that point, typing in the customer box would bring old rows back under a new period. I therefore set it to null right after the grid is cleared and assign it only once the fetch has returned. `ShowQuarterRows` returns at once while it is null, which also covers typing before the first search: the grid and the status line are left alone.

For the customer text I match any part of the code or the name, ignoring case. Users may know either one, and a prefix-only match would fail on names that start with a common company form. The text is trimmed first, so a few blanks count as no filter. There is no lookup dialog and no resolved code: a box that narrows while typing does not need a single hit, and several matching customers are a useful result.

For the kind of sale, 과세 keeps a customer whose taxed supply or VAT is not zero, and 면세 keeps one whose exempt supply is not zero. A customer with both appears under either choice, which I think is right: the row is about the customer, and hiding a mixed customer from the exempt view would make that view incomplete. I count VAT as taxed because a row with VAT alone is already shown today, and it should not vanish from both choices. The amounts in a listed row are never altered, so a mixed customer still shows all of its figures.

Take three fetched rows: A01 가나상사 with tax 1000000, vat 100000, exempt 0; A02 다라상회 with 0, 0 and 500000; A03 with three zeros. Today the grid gets A01 and A02, and the status reads 총 2건. With both filters empty the new code gives exactly that, since an empty text matches everyone and the first combo item maps to an empty kind. With 면세 chosen only A02 remains, and the status reads 총 2건 중 1건. With "a01" typed and the combo back on (전체), only A01 remains, with the same status text.

The count in front is the number of customers with some amount, not the raw number of fetched rows. A03 is left out of it just as it is left out of the grid today, so the first number under a filter equals the number shown without one. I count after the zero check and before the filter check for that reason. The plain wording stays when no filter is set, because "2 of 2" would only be noise.

The condition text grows in the same manner. For 2024 and quarter 2 it is `[ 2024년 2분기 ]` today and remains so without filters. With both filters set it becomes `[ 2024년 2분기  거래처:a01  구분:과세 ]`. Wherever that text is used, probably on paper or in an export, it then says that the list is partial. This matters more than it looks, because a narrowed list without such a remark could be taken for the full quarter.

Two event details are worth settling. I set the combo's first item before hooking its change event, so building the panel does not trigger a refill, and even a stray event would meet the null check. Enter in the customer box runs `ProSearch`, so a user who has changed the year or quarter can search from there, and the key is suppressed so that the text box does not process it further. Changing the year or quarter alone still does nothing to the grid until a search, as now.

Refilling on each keystroke clears and re-adds the grid rows. For one row per customer in a quarter that should be fine, and I prefer it to a delay timer, which would add state for little gain. Three comments also need to move with the behaviour: the file header on what the quarterly report does, the section line listing its inputs, and the one above the query, which should say that the new filters act on the returned rows.

A test should pin down the filter rules first: an empty filter lists the same rows as before, a code matches regardless of case, part of a name matches, a mixed customer is found under both kinds, and a row with only VAT counts as taxed. Next come the texts, with unchanged condition and status when nothing is set and both numbers when something is. Last is the failure case: after a good search followed by a failing one, changing a filter must leave the grid empty. The program's main window opens this form by its key through the parameterless constructor, and that stays as it is.

@@ -5,7 +5,8 @@
  * search step plug into the shared base form. Both searches read rows from the local
  * CarSalesService when QuatafenApiClient is not logged in, and from the API client otherwise. The
  * monthly report first runs a recovery stored procedure for the month. It then fills the grid,
- * skipping empty rows, and ends with a bold total row; the quarterly report adds rows only.
+ * skipping empty rows, and ends with a bold total row; the quarterly report adds rows only, and
+ * narrows the rows it has fetched by customer and by taxed or exempt sales.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -411,7 +412,7 @@
     }
 
     // ══════════════════════════════════════════════════════════════
-    // CARSEG_016 : 분기과세면세현황   (년도 + 분기)
+    // CARSEG_016 : 분기과세면세현황   (년도 + 분기 + 거래처 + 구분)
     // ══════════════════════════════════════════════════════════════
 
     public class frmCARSEG016 : CarReportBase
@@ -423,6 +424,13 @@
 
         private TextBox txtYr;
         private ComboBox cboQt;
+        private TextBox txtCustFind;
+        private ComboBox cboTaxKind;
+        /// <summary>
+        /// Rows of the last successful search, kept so that a filter change can refill the grid
+        /// without a new query; null before the first search and after a failed one.
+        /// </summary>
+        private IReadOnlyList<CarQuarterTaxExemptByCustRow> _quarterRows;
 
         protected override void BuildFilters(Panel p)
         {
@@ -459,6 +467,33 @@
             // "2", is selected.
             cboQt.SelectedIndex = (DateTime.Today.Month - 1) / 3;
             SaleReportHelper.PlaceComboInline(p, "분기", 92, 1, 23, cboQt, 70);
+
+            // Part of a customer code or name; typing narrows the rows already fetched.
+            p.Controls.Add(SaleReportHelper.MakeHdr("거래처", 162, 1, 200));
+            txtCustFind = new TextBox { Font = new Font("굴림", 10, FontStyle.Bold), BorderStyle = BorderStyle.FixedSingle };
+            txtCustFind.SetBounds(162, 23, 200, 24);
+            txtCustFind.Enter += (s2, e2) => txtCustFind.SelectAll();
+            txtCustFind.TextChanged += (s2, e2) => ShowQuarterRows();
+            txtCustFind.KeyDown += (s2, e2) =>
+            {
+                // Enter runs a new search, so a changed year or quarter is picked up as well.
+                if (e2.KeyCode != Keys.Enter) return;
+                e2.SuppressKeyPress = true;
+                ProSearch();
+            };
+            p.Controls.Add(txtCustFind);
+
+            cboTaxKind = new ComboBox
+            {
+                Size = new Size(90, 24),
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("굴림", 10, FontStyle.Bold)
+            };
+            // Index 0 means no filter; TaxKindValue turns it into an empty string.
+            cboTaxKind.Items.AddRange(new object[] { "(전체)", "과세", "면세" });
+            cboTaxKind.SelectedIndex = 0;
+            cboTaxKind.SelectedIndexChanged += (s2, e2) => ShowQuarterRows();
+            SaleReportHelper.PlaceComboInline(p, "구분", 362, 1, 23, cboTaxKind, 90);
         }
 
         protected override void BuildColumns(DataGridView g)
@@ -476,8 +511,14 @@
 
         protected override string BuildCondition()
         {
-            // For example "[ 2024년 2분기 ]", built from the year text and the selected quarter.
-            return $"[ {txtYr.Text.Trim()}년 {cboQt.Text}분기 ]";
+            // For example "[ 2024년 2분기 ]", built from the year text and the selected quarter;
+            // customer and taxed/exempt kind are added only when each filter is set.
+            string s = $"[ {txtYr.Text.Trim()}년 {cboQt.Text}분기";
+            string find = txtCustFind.Text.Trim();
+            string kind = TaxKindValue();
+            if (find.Length > 0) s += "  거래처:" + find;
+            if (kind.Length > 0) s += "  구분:" + kind;
+            return s + " ]";
         }
 
         protected override void ProSearch()
@@ -492,6 +533,9 @@
             try
             {
                 dgv.Rows.Clear();
+
+                // Dropped with the grid rows, so a failed search leaves nothing old to refill from.
+                _quarterRows = null;
 
                 string yr4 = txtYr.Text.Trim();
                 int qt = Conversions.ToInteger(cboQt.Text);
@@ -503,8 +547,8 @@
                 // The range always ends on day "31" of the quarter's last month, for example
                 // yr+"0931" for quarter 3.
                 string q4Ed = yr4 + m1 + "31";
-                // Only the business code and the date range are sent; this report has no
-                // department, supplier or bill-type filter.
+                // Only the business code and the date range are sent; the customer and
+                // taxed/exempt filters are applied to the returned rows in ShowQuarterRows.
                 LedgerQuery q = new LedgerQuery
                 {
                     Saup = AppGlobals.CarSaupCD,
@@ -524,27 +568,74 @@
                     rows = QuatafenApiClient.Instance.GetCarQuarterTaxExemptByCustAsync(q).GetAwaiter().GetResult();
                 }
 
-                foreach (CarQuarterTaxExemptByCustRow row in rows)
-                {
-                    decimal t = row.tax ?? 0m;
-                    decimal v = row.vat ?? 0m;
-                    decimal x = row.exempt ?? 0m;
-
-                    // A customer row with zero taxed, VAT and exempt amounts is left out.
-                    if (t == 0m && v == 0m && x == 0m) continue;
-
-                    // Non-zero amounts use N0 formatting with thousands separators; zeros show as
-                    // blank cells.
-                    dgv.Rows.Add((row.custcd ?? "").Trim(), (row.sangho ?? "").Trim(),
-                        t == 0m ? "" : t.ToString("N0"),
-                        v == 0m ? "" : v.ToString("N0"),
-                        x == 0m ? "" : x.ToString("N0"));
-                }
-
-                // The count equals the grid's row count, since this report adds no total row.
-                lblStatus.Text = $"  조회 — 총 {dgv.Rows.Count}건";
+                _quarterRows = rows;
+                ShowQuarterRows();
             }
             catch (Exception ex) { ErrorLogger.Log(Tag + ".ProSearch", ex); MessageBox.Show("조회 오류: " + ex.Message, this.Text); }
+        }
+
+        /// <summary>
+        /// Refills the grid from the rows of the last search, keeping only the customers that pass
+        /// the current filters; does nothing when there is no search result.
+        /// </summary>
+        private void ShowQuarterRows()
+        {
+            if (_quarterRows == null) return;
+
+            string find = txtCustFind.Text.Trim();
+            string kind = TaxKindValue();
+            int total = 0;
+
+            dgv.Rows.Clear();
+            foreach (CarQuarterTaxExemptByCustRow row in _quarterRows)
+            {
+                decimal t = row.tax ?? 0m;
+                decimal v = row.vat ?? 0m;
+                decimal x = row.exempt ?? 0m;
+
+                // A customer row with zero taxed, VAT and exempt amounts is left out.
+                if (t == 0m && v == 0m && x == 0m) continue;
+                // Counted before the filters, so the total matches the unfiltered list.
+                total++;
+
+                string cd = (row.custcd ?? "").Trim();
+                string nm = (row.sangho ?? "").Trim();
+                if (!MatchesCust(cd, nm, find)) continue;
+                // A customer with both taxed and exempt sales is listed under either kind.
+                if (kind == "과세" && t == 0m && v == 0m) continue;
+                if (kind == "면세" && x == 0m) continue;
+
+                // Non-zero amounts use N0 formatting with thousands separators; zeros show as
+                // blank cells.
+                dgv.Rows.Add(cd, nm,
+                    t == 0m ? "" : t.ToString("N0"),
+                    v == 0m ? "" : v.ToString("N0"),
+                    x == 0m ? "" : x.ToString("N0"));
+            }
+
+            // The grid's row count is the number of customers shown, since this report adds no
+            // total row.
+            lblStatus.Text = find.Length > 0 || kind.Length > 0
+                ? $"  조회 — 총 {total}건 중 {dgv.Rows.Count}건"
+                : $"  조회 — 총 {dgv.Rows.Count}건";
+        }
+
+        /// <summary>
+        /// True when the text is empty or occurs anywhere in the code or name, ignoring case.
+        /// </summary>
+        private static bool MatchesCust(string code, string name, string find)
+        {
+            return find.Length == 0
+                || code.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns "과세" or "면세", or an empty string while "(전체)" is selected.
+        /// </summary>
+        private string TaxKindValue()
+        {
+            return cboTaxKind.SelectedIndex <= 0 ? "" : cboTaxKind.Text;
         }
     }
 }
